Relaxation only works for single problems. When a multi problem is solved with relax set, the flag is dropped: the multi solve runs once, and an infeasible result comes back with no hint of which limits are in the way. Planners who combine several formulas under shared raw material offers get no help finding what to loosen, even though they need it most. Relaxing a multi problem should work the same way as for a single one. The batch equalities stay exact, every other limit may be exceeded at a cost, and the result is still reported as infeasible. Single-problem relaxation must behave exactly as it does today.

When the problem passed to Solve(Problema, PrecosLista, bool) is a ProblemaMulti, the method returns Solve(multi, prices) and the relax argument is lost. The multi overload has no relax parameter at all. It builds the combined model, solves it once through ProcessSolution and splits the result per subproblem. An infeasible multi problem therefore gives Status INFEASIBLE and nothing else. The relaxation logic exists only inline in the single-problem path, so the multi path has nothing it could reuse.

The single-problem relaxation skips the row named "lote". For every other ConstraintExtra it adds a VariableExtra slack for each finite bound, "relax_ub_" + name subtracted and "relax_lb_" + name added, each costing problema.Lote per unit in the objective. It then rebuilds the lp with LpModel and a throwaway dictionary, because row names do not change. It writes torroria_lp_relax.lp, runs ProcessSolution with the original constraintsSources, and turns OPTIMAL into INFEASIBLE or throws "solution relax failed". None of that depends on the model being a single problem, apart from two things: which rows count as the batch equality, and what a unit of slack should cost.

My plan is to move that body into one private helper that takes the model, the first constraintsSources, the problema to pass to ProcessSolution, the slack cost and the lp file name, and returns the relaxed Solucao. The single path then calls it with problema.Lote and "torroria_lp_relax.lp", so its behaviour, file name and exception text stay the same. The multi overload gains a relax parameter. After its first ProcessSolution it calls the same helper when the status is INFEASIBLE, passing null as problema, just as the first multi solve does, and writing "torroria_lp_multi_relax.lp". The other option is to copy the loop into the multi method. I reject it, because the two copies would drift apart, and the slack naming matters: ProcessSolution probably finds the row that gets a Relax value by its "relax_ub" prefix.

The batch rows need care. In the multi model every subproblem row is renamed to "p" + id + "_" + original name, so the lote equality of subproblem 7 becomes "p7_lote" and would no longer match the "lote" test. The helper therefore skips a row that is named "lote" or ends with "_lote". No other row can match. Single-problem names are "lote", "MP…", "N…", "G…" and "R_…_eq/_min/_max", and the multi-level offer rows are "MP" + id. Keeping the subproblem totals exact matters for the same reason as in the single case: a relaxed answer that quietly makes a different amount of product is useless.

The slack cost in the single case is the batch size, which is the total quantity the model produces. In the multi model the variables and bounds are rescaled from Lote to PrevisaoFabrico, so the total quantity is the sum of the subproblems' forecasts. I use problema.Problemas.Sum(p => p.PrevisaoFabrico) as the per-unit cost. That keeps the rule "a unit of slack costs as much as the whole production". A fixed subproblem Lote would be too small, because rows are scaled to forecasts. The multi problem's own Lote may well be zero.

For the signature I add relax as an optional last parameter of Solve(ProblemaMulti, PrecosLista, bool relax = false). Existing calls Solve(multi) and Solve(problema, problema.Precos) compile unchanged, and Solve(multi) still binds to the one-argument overload, so nothing that relies on the unrelaxed result changes. I leave prices mandatory. If it became optional, a call such as Solve(multi, relax: true) on a ProblemaMulti would bind to the multi overload with null prices and crash in GetModel. Left mandatory, that call goes through the Problema overload, which resolves prices first and now forwards relax.

Take two subproblems with forecasts 5000 and 3000 and a shared offer whose Min cannot be met. Today Solve(multi, relax: true) returns a SolucaoMulti with Status INFEASIBLE and sensitivities from a failed solve. With the helper, the model gets slacks on every non-lote row at a cost of 8000 each. The combined model is solved again, and the result is still INFEASIBLE, with Relax values on the rows that had to give way, split per subproblem through the existing Info.Problema filters. The "p…_lote" rows keep their 5000 and 3000. A single problem with Lote 1000 that is infeasible still gets slacks costing 1000 and the same torroria_lp_relax.lp file.

Edge cases: if the relaxed multi solve is not optimal, the helper throws "solution relax failed", as the single path does. A feasible multi problem never reaches the helper. Subproblems with Lote 0 have no lote row, so nothing is skipped for them. Slack names stay unique because the multi row names already carry the subproblem prefix. Because null is passed as problema, no UltimaOptimizacao is recorded for the relaxed multi solve either. The existing comments move with the code into the helper's summary, and the doc comments of both Solve overloads gain a sentence on relaxation.

A test should build a multi problem whose shared offer Min exceeds what the subproblems' totals allow, and solve it with relax: true through the Problema overload. It should assert that Status is INFEASIBLE, that each Solucao's Quantidade equals its PrevisaoFabrico, and that the offer's sensitivity carries a nonzero Relax. The existing single-problem relax tests must keep passing unchanged.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Explicit prices win over the problem's own list. An empty list throws before any model
-        /// is built, even for a multi problem.
+        /// is built, even for a multi problem. Relaxation is passed on to a multi problem.
         /// </summary>
         public static Solucao Solve(Problema problema, PrecosLista prices = null, bool relax = false)
         {
@@ -55,7 +55,7 @@
                 throw new Exception("Price list can't be empty");
 
             if (problema is ProblemaMulti multi)
-                return Solve(multi, prices);
+                return Solve(multi, prices, relax);
 
             // With no offers, the returned Solucao carries only Problema: no status, cost or
             // variables.
@@ -71,52 +71,10 @@
             write_lp(lp, Path.Combine(Path.GetTempPath(), "torroria_lp.lp"));
             Solucao solution = ProcessSolution(lp, constraintsSources, problema, model);
 
-            // Relaxation keeps the "lote" equality exact and adds a slack for each finite bound of
-            // every other constraint. Each unit of slack costs Lote in the objective. An equality
-            // constraint gets both slacks, because both of its bounds are finite.
+            // Each unit of relaxation slack costs Lote in the objective.
             if (relax && solution.Status == Status.INFEASIBLE)
-            {
-                Objective objective = model.Objectives.First();
-                foreach (ConstraintExtra constraintExtra in model.Constraints.Cast<ConstraintExtra>())
-                {
-                    if (constraintExtra.Name == "lote")
-                        continue;
-
-                    if (!double.IsInfinity(constraintExtra.UpperBound))
-                    {
-                        VariableExtra variableExtra = new VariableExtra("relax_ub_" + constraintExtra.Name,
-                            constraintExtra.info);
-                        model.AddVariable(variableExtra);
-                        objective.Expression += problema.Lote * variableExtra;
-                        // expression - s <= ub lets the expression exceed the upper bound by s.
-                        constraintExtra.Expression -= variableExtra;
-                    }
-
-                    if (!double.IsInfinity(constraintExtra.LowerBound))
-                    {
-                        VariableExtra variableExtra = new VariableExtra("relax_lb_" + constraintExtra.Name,
-                            constraintExtra.info);
-                        model.AddVariable(variableExtra);
-                        objective.Expression += problema.Lote * variableExtra;
-                        // expression + s >= lb lets the expression fall short of the lower bound
-                        // by s.
-                        constraintExtra.Expression += variableExtra;
-                    }
-                }
-
-                // The first dictionary is reused below because row names do not change: only
-                // columns were added.
-                lp = LpModel(model, new Dictionary<string, ConstraintInfo>());
-                write_lp(lp, Path.Combine(Path.GetTempPath(), "torroria_lp_relax.lp"));
-
-                solution = ProcessSolution(lp, constraintsSources, problema, model);
-                // An optimal relaxed solve is still reported as INFEASIBLE. Its values show the
-                // slacks needed, not a feasible mix.
-                if (solution.Status == Status.OPTIMAL)
-                    solution.Status = Status.INFEASIBLE;
-                else
-                    throw new Exception("solution relax failed");
-            }
+                solution = SolveRelaxed(model, constraintsSources, problema, problema.Lote,
+                    "torroria_lp_relax.lp");
 
             // Lazy query over the variables the solution includes.
             solution.MateriasPrimas = solution.GetVariablesIncluded().Select(v => new MateriaPrimaInfo
@@ -133,9 +91,10 @@
         /// <summary>
         /// Each subproblem is modelled per batch (Lote) and rescaled to its forecast
         /// (PrevisaoFabrico). Example: Lote 1000, forecast 5000, upper bound 200 becomes 1000. The
-        /// division needs a nonzero Lote.
-        /// </summary>
-        public static SolucaoMulti Solve(ProblemaMulti problema, PrecosLista prices)
+        /// division needs a nonzero Lote. With relax, an infeasible combined model is solved again
+        /// with slacks that each cost the sum of all forecasts per unit.
+        /// </summary>
+        public static SolucaoMulti Solve(ProblemaMulti problema, PrecosLista prices, bool relax = false)
         {
             Model multi = new Model();
             List<Expression> objectives = new List<Expression>();
@@ -200,6 +159,9 @@
             write_lp(lp, Path.Combine(Path.GetTempPath(), "torroria_lp_multi.lp"));
             // Problema is null here, so no UltimaOptimizacao is recorded for the combined solve.
             Solucao sol = ProcessSolution(lp, constraintsSources, null, multi);
+            if (relax && sol.Status == Status.INFEASIBLE)
+                sol = SolveRelaxed(multi, constraintsSources, null,
+                    problema.Problemas.Sum(p => p.PrevisaoFabrico), "torroria_lp_multi_relax.lp");
             // Results are split back per subproblem by each variable's Problema. Sensitivities
             // whose range is infinite on both sides are dropped.
             return new SolucaoMulti
@@ -246,6 +208,59 @@
             {
                 Solucoes = batch.Problemas.Select(p => Solve(p, null, false)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Relaxation keeps every "lote" equality exact (named "lote" in a single problem and
+        /// ending in "_lote" in a multi one) and adds a slack for each finite bound of every other
+        /// constraint. Each unit of slack costs slackCost in the objective. An equality constraint
+        /// gets both slacks, because both of its bounds are finite. constraintsSources must hold
+        /// the rows of the model as first built.
+        /// </summary>
+        private static Solucao SolveRelaxed(Model model, Dictionary<string, ConstraintInfo> constraintsSources,
+            Problema problema, double slackCost, string lpFileName)
+        {
+            Objective objective = model.Objectives.First();
+            foreach (ConstraintExtra constraintExtra in model.Constraints.Cast<ConstraintExtra>())
+            {
+                if (constraintExtra.Name == "lote" || constraintExtra.Name.EndsWith("_lote"))
+                    continue;
+
+                if (!double.IsInfinity(constraintExtra.UpperBound))
+                {
+                    VariableExtra variableExtra = new VariableExtra("relax_ub_" + constraintExtra.Name,
+                        constraintExtra.info);
+                    model.AddVariable(variableExtra);
+                    objective.Expression += slackCost * variableExtra;
+                    // expression - s <= ub lets the expression exceed the upper bound by s.
+                    constraintExtra.Expression -= variableExtra;
+                }
+
+                if (!double.IsInfinity(constraintExtra.LowerBound))
+                {
+                    VariableExtra variableExtra = new VariableExtra("relax_lb_" + constraintExtra.Name,
+                        constraintExtra.info);
+                    model.AddVariable(variableExtra);
+                    objective.Expression += slackCost * variableExtra;
+                    // expression + s >= lb lets the expression fall short of the lower bound
+                    // by s.
+                    constraintExtra.Expression += variableExtra;
+                }
+            }
+
+            // The first dictionary is reused below because row names do not change: only
+            // columns were added.
+            IntPtr lp = LpModel(model, new Dictionary<string, ConstraintInfo>());
+            write_lp(lp, Path.Combine(Path.GetTempPath(), lpFileName));
+
+            Solucao solution = ProcessSolution(lp, constraintsSources, problema, model);
+            // An optimal relaxed solve is still reported as INFEASIBLE. Its values show the
+            // slacks needed, not a feasible mix.
+            if (solution.Status == Status.OPTIMAL)
+                solution.Status = Status.INFEASIBLE;
+            else
+                throw new Exception("solution relax failed");
+            return solution;
         }
 
         /// <summary>
